The empty-cell chart dialog reopens exactly where it was last closed. If a monitor has since been unplugged or the resolution lowered, it can open out of reach while its owner form is hidden. It should always reopen fully inside a screen's usable area, even if last left partly over an edge.

On being shown, the dialog checks that a position was stored by an earlier instance and then assigns _startPoint to Location as it stands. The only test is against int.MinValue, which tells whether anything is stored, not whether the point still lies on a display. Right afterwards the Owner form is made invisible, so if the stored point belongs to a monitor that is gone, the user is left with neither window in view.

I want to adjust the point at the moment it is reused, because the screen layout can change between one closing and the next showing. Checking it when it is stored would not help with that. Dropping an unreachable position and leaving the form at its default place would also work, but it throws away a position that may be only slightly off. Moving the point by the smallest distance that brings the whole dialog into view keeps it as close as possible to where the user left it. Screen.GetWorkingArea, given the rectangle the dialog would cover, picks the screen it overlaps most, or the nearest one if it overlaps none, and leaves out the taskbar.

Take a stored point of (2500, 300), a dialog measuring 256 by 170, and one remaining screen whose working area starts at (0, 0) and is 1920 by 1040. Today Location becomes (2500, 300), entirely off the screen. With the new lines it becomes (1664, 300), flush with the right edge. A stored point of (400, 300) on the same screen gives (400, 300) both before and after.

If the dialog were larger than the working area, I let the left and top edges win, so the title bar stays reachable. Screens to the left of or above the primary one have negative coordinates, so the limits have to come from the area's own edges and not from zero. One visible difference is that a dialog deliberately left half over an edge comes back fully inside. A test should pin down a point past each edge, a point already inside, and an area with a negative origin.

@@ -155,7 +155,7 @@
         base.OnShown(e);
         // A saved position is reused only after some earlier instance has closed and stored one.
         if (_startPoint.X != int.MinValue && _startPoint.Y != int.MinValue)
-            this.Location = _startPoint;
+            this.Location = FitToWorkingArea(_startPoint);
 
         // Hide underlying form.
         this.Owner.Visible = false;
@@ -187,6 +187,22 @@
             (this.DialogResult == DialogResult.Cancel && !Cancelled))
             this.Cancel_Click(CancelButton, EventArgs.Empty);
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Moves a saved position just far enough for the whole dialog to lie in the working area of
+    /// the closest screen, since the screens may have changed after the position was saved.
+    /// </summary>
+    /// <param name="location">The saved position.</param>
+    /// <returns>The position to use for the dialog.</returns>
+    private Point FitToWorkingArea(Point location)
+    {
+        Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+        // The left and top limits are applied last, so that the title bar stays reachable even if
+        // the dialog is larger than the area.
+        int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+        int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+        return new Point(x, y);
     }
 
 
